When this dependency is wired to an object of the wrong type, the calculation gives no useful hint. The mismatch is silently turned into null, and the run fails later without saying which argument was wrong, possibly after the unit text has already changed. The log should name the position, the expected type and what was found. If the parameter, the visibility argument or the unit enumeration is unusable, the calculation should log that and leave unit and visibility alone instead of failing. An unusable label argument should only be logged. The existing missing-unit-item error should also state its consequence.

DoCalculate begins by turning the dependent object and three entries of _arguments into concrete types with the as operator. When an object has another type, as yields null and nothing is said about it. The method then carries on as if all four conversions had worked, so a wiring mistake surfaces later as a null reference at whichever line first touches the missing object, far from the place where the cause was known.

Such a mistake is easy to make here, because the arguments are bound by position. The parameter's registration passes the names HD_DeviceType_3, HD_ValuePVName_1 and HD_ValuePVunit_3 in that order, while the first local is called IsHartDevicePVEnabled. Swapping two names, or pointing one at a parameter of another type, still compiles, since they are only strings. A useful message therefore has to carry the index as well as the local name, and both the expected and the actual type.

There is also a question of partial work. The header says that the unit is copied first and the visibility is decided afterwards from the 16-bit argument. If that argument is the unusable one, the unit has probably been replaced by the time the failure happens, and Validity is never reported. I want the decision made before anything is written, so I check the dependent object, the 16-bit argument and the unit enumeration together, straight after the conversions, and return if any of them is null.

I considered guarding each part separately, so that the unit would still be refreshed when only the visibility argument is bad. That keeps more of the calculation alive, but it presents a half-updated parameter as a finished one and wraps most of the method in extra conditions. Throwing a more descriptive exception is another option, yet the method already answers a missing unit item with Log.Error and keeps going, so logging is the convention I follow. The consequence is that a caller no longer gets a null reference exception in these cases; it gets a normal return and error entries. Whether anything upstream relies on that exception still has to be checked, though I think it is unlikely.

The label argument is different. Its text is not read, and it is only handed to CheckArgument, so a wrong type there says nothing about the unit or the visibility. I log it and skip that one check, and the rest proceeds. Stopping the whole calculation for it would be harsher than the problem deserves.

Take an EDDStringASCIIDataObject arriving at index 0. Today the local becomes null and no message mentions index 0. With the new lines the log reads "Argument 0 (IsHartDevicePVEnabled) has an unexpected type! Expected: EDDU16DataObject, found: EDDStringASCIIDataObject", followed by the entry saying that the calculation is skipped. If index 2 holds a plain null instead, the message ends with "found: null". With both wrong at once, both are logged, because all four conversions run before the check. Correctly typed objects come out of the conversion as the same references as before, so their path through the method is the same.

The conversion and its message belong in one small generic helper, since four hand-written checks would soon drift apart in wording. It takes a plain object, so it depends on nothing about the element type of _arguments. An index that does not exist at all still fails as it does now; that is a different fault, and I leave it alone. The error for a missing current item keeps the Tag and now also says that Unit keeps its earlier text, which is what a reader of the log needs to know when a stale unit is on display. The header gets a sentence on the skipped calculation, because its summary would otherwise promise an update in every case.

A test should feed a wrong type at index 0 and at index 2 in turn and confirm that unit and visibility are untouched, that no exception escapes, and that the log names the right index and types. A third case with a wrong type at index 1 should confirm that the unit and visibility are still updated, with a single error logged for the label. A run with all types correct should log none of these conversion errors.

@@ -3,6 +3,8 @@
  * copies the unit enumeration's current Description into Unit and reports the Unit and Default
  * groups. It then shows or hides the parameter by comparing a 16-bit argument with 0x11B9, and
  * reports Validity. It sets no Min, Max or writability, so those keep their current values.
+ * If the parameter, the 16-bit argument or the unit enumeration has an unexpected type, errors are
+ * logged and the calculation is skipped.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.BasicDataTypes;
@@ -30,16 +32,27 @@
     {
     		        public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDFloatDataObject m_dependentAttribute = DataObject as EDDFloatDataObject;
-            EDDU16DataObject IsHartDevicePVEnabled = _arguments[0] as EDDU16DataObject;
+            EDDFloatDataObject m_dependentAttribute = ConvertOrLogError<EDDFloatDataObject>(DataObject, "Dependent attribute");
+            EDDU16DataObject IsHartDevicePVEnabled = ConvertOrLogError<EDDU16DataObject>(_arguments[0], "Argument 0 (IsHartDevicePVEnabled)");
             // Index 1, a string object, is only passed to CheckArgument; this method does not read
             // its text.
-            EDDStringASCIIDataObject L_HD_PV = _arguments[1] as EDDStringASCIIDataObject;
-            EDDEnumerated16DataObject HD_PV_Unit = _arguments[2] as EDDEnumerated16DataObject;
+            EDDStringASCIIDataObject L_HD_PV = ConvertOrLogError<EDDStringASCIIDataObject>(_arguments[1], "Argument 1 (L_HD_PV)");
+            EDDEnumerated16DataObject HD_PV_Unit = ConvertOrLogError<EDDEnumerated16DataObject>(_arguments[2], "Argument 2 (HD_PV_Unit)");
+
+            // Stop before anything is written, so that no half-finished update is left behind.
+            if (m_dependentAttribute == null || IsHartDevicePVEnabled == null || HD_PV_Unit == null)
+            {
+                Log.Error(this, "Calculation skipped, Unit and visibility keep their current values!");
+                return;
+            }
             
             
             Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
-            calcInfo.CheckArgument(L_HD_PV);
+            // An unusable label is already logged; Unit and visibility do not depend on it.
+            if (L_HD_PV != null)
+            {
+                calcInfo.CheckArgument(L_HD_PV);
+            }
             
             
             
@@ -54,7 +67,7 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + HD_PV_Unit.Tag);
+                Log.Error(this, "Current item is null, Unit keeps its earlier text! DataObject: " + HD_PV_Unit.Tag);
             }
             // Both groups are reported whichever branch ran above.
             calcInfo.CheckAttribute(m_dependentAttribute, "Unit");
@@ -81,6 +94,20 @@
 
             }
                     
+            /// <summary> Converts an object to the expected type. Logs an error and returns null
+            /// when the object is missing or has another type.
+            /// </summary>
+            private T ConvertOrLogError<T>(object source, string description) where T : class
+            {
+                T converted = source as T;
+                if (converted == null)
+                {
+                    string found = source == null ? "null" : source.GetType().Name;
+                    Log.Error(this, description + " has an unexpected type! Expected: " + typeof(T).Name + ", found: " + found);
+                }
+                return converted;
+            }
+
             /// <summary> HD_ValuePV_3_GlobalDep default constructor
             /// </summary>
             public HD_ValuePV_3_GlobalDep()
